When an application supplies its own dialog labels through a localizer, any label it forgets, or leaves empty, silently appears in the built-in Turkish text. An otherwise English dialog can then mix languages, and nothing tells the developer which keys are at fault. We want an application, or its tests, to be able to ask which keys a given localizer leaves to the Turkish defaults. The two danger labels have no built-in text and are optional, so they should not be reported, and their types should say they may be absent. The labels dialogs show today must not change.

Coz starts from Varsayilan and walks the Eslem table, replacing a field only when the localizer finds the key and the value is not empty. That is the right behaviour for a running dialog, since a half-translated resource should not break a screen. The cost is that the skipped keys vanish: the method returns a finished record and keeps no trace of which fields came from the resource and which stayed on the default.

Take a resource that holds "Close" for Diyalog_Kapat and has no Diyalog_Buyut at all. Under the present lines Coz yields Kapat "Close" and Buyut "Büyüt". The modal uses both of these as labels, so an English user meets one English and one Turkish text in the same dialog. Nothing throws, so the gap is only found by someone looking at the screen.

The obvious shortcut is to compare the result of Coz with Varsayilan and call every equal field missing. That gives wrong answers. A Turkish resource that properly defines the close label as "Kapat" equals the default and would be reported although it is filled. The question is about the source of the value, not its text, so it has to be answered at the lookup itself. I therefore want a separate method, EksikAnahtarlar, which asks the localizer the same question Coz asks and collects the keys that get no answer.

Having Coz return the missing keys beside the labels is another possibility, but it would change a signature that the registered label source already calls, and it would make every render path carry information only a developer needs. Throwing on a gap is worse, because it turns a cosmetic flaw into a failing dialog. A method that is called on purpose, from a test or at startup, leaves Coz free to stay forgiving.

The two methods must agree on what counts as filled. If one treated an empty value as present and the other did not, the report would be misleading. So I move the lookup with its two conditions into one private helper, Bul, which returns null for a key with ResourceNotFound and for one with an empty value, and otherwise the value. Coz applies whatever Bul returns, and EksikAnahtarlar records the keys where it returns null. The condition is the same one negated, so Coz produces the same labels as before, in the same table order.

The danger labels need separate thought. UyariBaslik and TehlikeEvet have no initializer, so they are null until a resource fills them, and OnayBasligi and EvetMetni then fall back to OnayBaslik and Evet. Leaving them out is a legitimate choice and never brings up a Turkish text of their own. Reporting them would make a complete resource look incomplete. If OnayBaslik itself is absent, it is reported under its own key, so the real gap is still caught.

I could mark the optional rows with an extra element in the table, but that is a second statement of something the record already expresses. A key is optional exactly when its field is null in Varsayilan, so IstegeBagliAnahtarlar is computed from the table by that test. If someone later gives UyariBaslik a default text, the key leaves the optional set without anyone having to remember a flag. The computation runs in a static initializer, which C# executes in textual order, so the property has to stand below both Varsayilan and Eslem. Placing it right after Anahtarlar satisfies that.

This leans on null being a real state for those two fields, while their declared type is plain string. The annotations are wrong today, so I make both properties string?, and with them the reading delegate in Eslem and the return type of Deger, which can already hand back null for these keys. No value changes at run time. A caller that assigns Deger to a non-nullable string may get a nullable warning, which is a correct one. The confirm dialog takes its title and yes texts through OnayBasligi and EvetMetni, and its cancel text from Vazgec, so it is not affected.

With the earlier example, where only Diyalog_Kapat is filled, the new method returns the other five keys that have a built-in text, Diyalog_Buyut first among them, and neither danger key. For a resource with all six of those filled it returns an empty list, whether or not the danger keys exist. A key present with an empty string is listed just like an absent one.

One limit belongs in the documentation. The answer holds for the culture the localizer works in at the time of the call, so an application with several languages has to ask once per language. A localizer that falls back to a parent culture will probably say the key was found, and then the key is not listed. That is consistent with what the dialog does, because in that case the text really comes from the resource and not from Varsayilan.

Tests should pin a few things with a small fake localizer: an absent key and an empty one are both reported, a value equal to the Turkish default is not, the danger keys never appear, and the order follows Anahtarlar. IstegeBagliAnahtarlar should contain exactly the two danger keys. It is also worth asserting that every reported key has the same Deger in the result of Coz as in Varsayilan, since that ties the report to what the user sees. A null localizer is rejected the same way Coz rejects it.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Anahtar/deger esleme tablosu; hem <see cref="Coz"/>'un tabloyu okumasi hem de
     /// <see cref="Deger"/>'in anahtar adindan dogru alani bulmasi icin ayni kaynak.
+    /// Istege bagli satirlar ayrica isaretlenmez; bkz. <see cref="IstegeBagliAnahtarlar"/>.
     /// </summary>
-    private static readonly (string Anahtar, Func<CalsalorDiyalogEtiketleri, string> Al, Func<CalsalorDiyalogEtiketleri, string, CalsalorDiyalogEtiketleri> Ayarla)[] Eslem =
+    private static readonly (string Anahtar, Func<CalsalorDiyalogEtiketleri, string?> Al, Func<CalsalorDiyalogEtiketleri, string, CalsalorDiyalogEtiketleri> Ayarla)[] Eslem =
     [
         ("Diyalog_Kapat", static e => e.Kapat, static (e, v) => e with { Kapat = v }),
         ("Diyalog_Buyut", static e => e.Buyut, static (e, v) => e with { Buyut = v }),
@@ -37,9 +38,18 @@
     public static IReadOnlyList<string> Anahtarlar { get; } = Eslem.Select(static x => x.Anahtar).ToArray();
 
     /// <summary>
-    /// Verilen anahtarin (bkz. <see cref="Anahtarlar"/>) bu kayittaki degerini dondurur.
+    /// <see cref="Anahtarlar"/> icinden <see cref="Varsayilan"/>'da metni olmayanlar. Doldurulmadiklarinda
+    /// yerlerine baska bir etiket gecer (bkz. <see cref="OnayBasligi"/>, <see cref="EvetMetni"/>),
+    /// bu yuzden <see cref="EksikAnahtarlar"/> onlari bildirmez.
     /// </summary>
-    public string Deger(string anahtar) => Eslem.First(x => x.Anahtar == anahtar).Al(this);
+    public static IReadOnlyList<string> IstegeBagliAnahtarlar { get; } =
+        Eslem.Where(static x => x.Al(Varsayilan) is null).Select(static x => x.Anahtar).ToArray();
+
+    /// <summary>
+    /// Verilen anahtarin (bkz. <see cref="Anahtarlar"/>) bu kayittaki degerini dondurur;
+    /// istege bagli bir etiket doldurulmamissa null doner.
+    /// </summary>
+    public string? Deger(string anahtar) => Eslem.First(x => x.Anahtar == anahtar).Al(this);
 
     public string Kapat { get; init; } = "Kapat";
     public string Buyut { get; init; } = "Büyüt";
@@ -47,8 +57,10 @@
     public string OnayBaslik { get; init; } = "Onay";
     public string Evet { get; init; } = "Evet";
     public string Vazgec { get; init; } = "İptal";
-    public string UyariBaslik { get; init; }
-    public string TehlikeEvet { get; init; }
+    /// <summary>Istege bagli; bos ise <see cref="OnayBaslik"/> gosterilir.</summary>
+    public string? UyariBaslik { get; init; }
+    /// <summary>Istege bagli; bos ise <see cref="Evet"/> gosterilir.</summary>
+    public string? TehlikeEvet { get; init; }
 
     /// <summary>
     /// Onay basligi: tehlikeliyken <see cref="UyariBaslik"/> doluysa o,
@@ -77,17 +89,45 @@
         // defaults.
         foreach (var (anahtar, _, ayarla) in Eslem)
         {
-            // Reading the indexer can return a LocalizedString with ResourceNotFound set instead
-            // of throwing, so a missing key is handled by the check below rather than by an
-            // exception.
-            var yerel = localizer[anahtar];
-            // Both tests are needed. A missing key is skipped by ResourceNotFound, and a key
-            // present with an empty value is skipped by IsNullOrEmpty. UyariBaslik and TehlikeEvet
-            // have no default and stay null unless the resource fills them, so OnayBasligi and
-            // EvetMetni fall back to OnayBaslik and Evet.
-            if (!yerel.ResourceNotFound && !string.IsNullOrEmpty(yerel.Value)) s = ayarla(s, yerel.Value);
+            // UyariBaslik and TehlikeEvet have no default and stay null unless the resource fills
+            // them, so OnayBasligi and EvetMetni fall back to OnayBaslik and Evet.
+            if (Bul(localizer, anahtar) is { } deger) s = ayarla(s, deger);
         }
         return s;
+    }
+
+    /// <summary>
+    /// Localizer'in doldurmadigi, bu yuzden <see cref="Varsayilan"/>'daki Turkce metinle kalacak anahtarlari
+    /// <see cref="Anahtarlar"/> sirasiyla dondurur; eksik yoksa liste bostur.
+    /// </summary>
+    /// <remarks>
+    /// Bos deger de eksik sayilir, cunku <see cref="Coz"/> onu da atlar. Sonuc localizer'in cagri anindaki
+    /// kulturu icin gecerlidir; birden fazla dil varsa her dil icin ayri cagrilmalidir.
+    /// </remarks>
+    public static IReadOnlyList<string> EksikAnahtarlar(Microsoft.Extensions.Localization.IStringLocalizer localizer)
+    {
+        ArgumentNullException.ThrowIfNull(localizer);
+        var eksik = new List<string>();
+        foreach (var anahtar in Anahtarlar)
+        {
+            // An optional key never shows a built-in text of its own, so leaving it out is not a gap.
+            if (IstegeBagliAnahtarlar.Contains(anahtar)) continue;
+            if (Bul(localizer, anahtar) is null) eksik.Add(anahtar);
+        }
+        return eksik;
+    }
+
+    /// <summary>
+    /// Anahtarin localizer'daki degeri; anahtar yoksa ya da degeri bossa null.
+    /// </summary>
+    private static string? Bul(Microsoft.Extensions.Localization.IStringLocalizer localizer, string anahtar)
+    {
+        // Reading the indexer can return a LocalizedString with ResourceNotFound set instead of
+        // throwing, so a missing key is handled by the check below rather than by an exception.
+        var yerel = localizer[anahtar];
+        // Both tests are needed: ResourceNotFound covers a missing key, IsNullOrEmpty a key that
+        // is present with an empty value.
+        return yerel.ResourceNotFound || string.IsNullOrEmpty(yerel.Value) ? null : yerel.Value;
     }
 
     /// <summary>
